The type suggestion macro always offers everything it can find: base types, the struc and enum types of the current module, and global types. A snippet that only makes sense for user-defined types still gets a list full of base types. Let whoever sets up the macro choose which of these three groups it offers, in any combination, with all three as the default so that existing snippets behave as before. A global type whose name is declared locally stays hidden even when local types are left out. If the choice leaves nothing to offer, no completion list should open.

The macro builds its list in one fixed way. When the current file has a module, the iterator yields base types other than None and Unknown, then the module's struc and enum types, then the global types whose names are not already in typeCache. When there is no module, the fallback adds every base type. Nothing in either path lets the person configuring a snippet say which of those groups is wanted.

That matters because the three groups serve different needs. A snippet that declares a variable can use any of them, but one that fills in a struc or an enum has no use for the base types, and those come first in the list. The groups already exist as separate passes in the iterator, so the distinction I need is present in the code. It just is not exposed.

I add a small flags enum with Base, Local and Global, plus None and All, and a public OfferedKinds property that the constructor sets to All. Flags suit this better than three booleans because the groups combine freely and a single value describes the whole choice. They also beat a single-choice enum, which would need a separate member for each useful pair.

The way the macro is registered shapes the design. MacroManager stores it under "SuggestType" as a type, not as an instance, so it is probably created through its parameterless constructor. I therefore keep a public constructor without arguments and make the choice a settable property instead of a required constructor argument. A derived macro can set the property in its own constructor, and code that creates the macro directly can set it afterwards. The existing registration needs no change and ends up with All.

Take a module that declares a struc X and an enum Y, with global types X and Z, where each struc declaration has the same name as its type. Today the list holds the usable base types, then X and Y in declaration order, then Z. The global X is dropped because the local name is in the cache. With the default the new lines give exactly that list, since every check passes. With Local alone they give only X and Y, and with Base and Global together they give the base types followed by Z.

That last case is the subtle one. If I skipped the whole local pass when Local is not wanted, typeCache would stay empty and the global X would appear. Inside this module the name X probably means the local struc, so offering the global one would be misleading. I therefore still walk the declarations and record their names, and only the yield depends on the choice. The comment on the iterator has to say this, because its present wording only talks about not listing a type a second time.

For the base pass I put the check into the existing condition that filters None and Unknown, which keeps the loop as it is. For the global pass I leave the iterator before GetGlobalTypes is called, so a macro that does not want global types does not ask for them at all. The order of the three groups does not change.

The fallback needs a decision too. Without a module there are only base types to offer, so they are added only when Base is among the chosen groups. I do not substitute base types when only Local or Global is requested, because that would bring back the very entries the snippet excluded. The fallback still includes None and Unknown and still leaves its items unflagged, as its comment says. Aligning it with the module path is a separate question.

Narrowing also makes an empty list an ordinary outcome, for instance Local alone in a module that declares no struc or enum. How Show treats an empty list still has to be checked, but an empty popup would help nobody in any case, so both paths now call it only when there is at least one item. The module path still returns after that, so an empty result there does not slip into the base type fallback. The summary on Execute and the header comment need to mention the new behaviour.

A test should pin the default first: with OfferedKinds untouched, the items and their order match what the macro gives today, both with and without a module. Then it should cover Local alone, giving X and Y in the example above, and Global alone, giving Z but not X, since that guards the name recording. Finally, Local alone without a module, and None in either path, should leave Show uncalled. A fake ICodeCompletion that records its calls is probably enough for all of these.

@@ -2,8 +2,9 @@
  * A snippet activation macro that opens code completion listing data type names. When the text
  * area belongs to a KrlEditor whose model manager has a module for the current file, it offers the
  * base types, the module's struc and enum types, and global types not already declared there.
- * Otherwise it offers every base type.
+ * Otherwise it offers every base type. OfferedKinds narrows the list to some of these groups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ICSharpCode.AvalonEdit;
@@ -18,12 +19,44 @@
 namespace BelneVel.Editors.Common.Snippets.Macros
 {
 	using Common = BelneVel.Editors.Common;
+
+	/// <summary>
+	/// The groups of data types that SuggestTypeMacro can offer.
+	/// </summary>
+	[Flags]
+	public enum SuggestedTypeKinds
+	{
+		None = 0,
+		Base = 1,
+		// Struc and enum types declared in the module of the current file.
+		Local = 2,
+		Global = 4,
+		All = Base | Local | Global
+	}
+
 	public class SuggestTypeMacro : IActivationMacro
 	{
+		public SuggestTypeMacro()
+		{
+			OfferedKinds = SuggestedTypeKinds.All;
+		}
+
+		/// <summary>
+		/// The groups of types to list, all of them by default. Without a module for the current
+		/// file only base types are available.
+		/// </summary>
+		public SuggestedTypeKinds OfferedKinds { get; set; }
+
+		private bool Offers(SuggestedTypeKinds kind)
+		{
+			return (OfferedKinds & kind) != SuggestedTypeKinds.None;
+		}
+
 		#region Implementation of IActivationMacro
 
 		/// <summary>
-		/// Without a code completion service nothing is shown.
+		/// Without a code completion service, or when OfferedKinds leaves no type to list,
+		/// nothing is shown.
 		/// </summary>
 		public void Execute(TextArea textArea, IActiveElement activeElement)
 		{
@@ -45,15 +78,21 @@
 					foreach (Common.CodeCompletion.CompletionData completionData in completionDatas.OfType<Common.CodeCompletion.CompletionData>()) {
 						completionData.AllwaysReplaceWordBevoreCaret = true;
 					}
-					codeCompletion.Show(completionDatas);
+					if (completionDatas.Count > 0) {
+						codeCompletion.Show(completionDatas);
+					}
 					return;
 				}
 			}
 
 			// This fallback keeps DataType.None and Unknown, which the module path filters out,
 			// and its items are not flagged.
-			completionDatas.AddRange(BaseDataType.GetAll().Select(baseType => new BaseDataTypeCompletionData(baseType)));
-			codeCompletion.Show(completionDatas);
+			if (Offers(SuggestedTypeKinds.Base)) {
+				completionDatas.AddRange(BaseDataType.GetAll().Select(baseType => new BaseDataTypeCompletionData(baseType)));
+			}
+			if (completionDatas.Count > 0) {
+				codeCompletion.Show(completionDatas);
+			}
 		}
 
 		#endregion
@@ -61,13 +100,15 @@
 		/// <summary>
 		/// An iterator that yields in three passes: base types, local declarations, then global
 		/// types. typeCache records local names so that a global type with the same Name is
-		/// skipped. For a local struc named X, a global X is not listed a second time.
+		/// skipped. For a local struc named X, a global X is not listed. Each pass yields only if
+		/// OfferedKinds includes its group, but local names are recorded in any case, so a hidden
+		/// global type does not reappear when local types are left out.
 		/// </summary>
 		private IEnumerable<ICompletionData> ProvideTypeCompletionData(Krl2.Contracts.IKrlModule module)
 		{
 			var typeCache = new HashSet<string>();
 			foreach (var baseDataType in BaseDataType.GetAll()) {
-				if (!BelneVel.Krl2.ObjectModel.DataType.None.Equals(baseDataType) && !BelneVel.Krl2.ObjectModel.DataType.Unknown.Equals(baseDataType))
+				if (Offers(SuggestedTypeKinds.Base) && !BelneVel.Krl2.ObjectModel.DataType.None.Equals(baseDataType) && !BelneVel.Krl2.ObjectModel.DataType.Unknown.Equals(baseDataType))
 				{
 					yield return new BaseDataTypeCompletionData(baseDataType);
 				}
@@ -84,7 +125,9 @@
 						// Struc entries are recorded under the declaration's Name, while enum
 						// entries below use the type's Name.
 						typeCache.Add(krlStrucDeclaration.Name);
-						yield return new CustomTypeCompletionData(customDataType);
+						if (Offers(SuggestedTypeKinds.Local)) {
+							yield return new CustomTypeCompletionData(customDataType);
+						}
 					}
 				}
 				BelneVel.Krl2.Contracts.IKrlEnumDeclaration krlEnumDeclaration = contract as BelneVel.Krl2.Contracts.IKrlEnumDeclaration;
@@ -92,9 +135,15 @@
 					var enumDataType = krlEnumDeclaration.Type as BelneVel.Krl2.ObjectModel.CustomDataType;
 					if (enumDataType != null) {
 						typeCache.Add(enumDataType.Name);
-						yield return new CustomTypeCompletionData(enumDataType);
+						if (Offers(SuggestedTypeKinds.Local)) {
+							yield return new CustomTypeCompletionData(enumDataType);
+						}
 					}
 				}
+			}
+
+			if (!Offers(SuggestedTypeKinds.Global)) {
+				yield break;
 			}
 
 			foreach (BelneVel.Krl2.ObjectModel.CustomDataType globalType in CompatibilityExtensions.GetGlobalTypes(module.Model))
